A program that sets both importance and priority on an outgoing mail has no safe way to derive one level from the other. The two option sets number their levels differently, so a cast compiles but quietly turns a high importance into a normal priority and a normal importance into an urgent one. For the file mailer, HTML mailer and SMTP components, we want a supported way to go from importance to priority and back that keeps the level. Unspecified should stay unspecified, and numbers without a name should count as unspecified. Existing names and values must not change.

The mail components each have two small sets that describe how pressing a message is. In FileMailerImportances the order is miUnspecified 0, miHigh 1, miNormal 2, miLow 3. In FileMailerPriorities it is epUnspecified 0, epNormal 1, epUrgent 2, epNonUrgent 3. The HTMLMailer and SMTP pairs repeat the same names and numbers. Both sets express three levels plus "not stated", so it is natural for a caller to hold one and want the other.

The trouble is that C# allows an explicit cast between any two enum types, and that cast works on the number alone. The comment above FileMailerImportances already warns that an int cast does not keep the level, but the warning is all a caller gets. There is nothing to use in place of the cast, so everyone who needs the conversion has to write a private mapping and get it right.

Concretely, casting SMTPImportances.miHigh to SMTPPriorities carries the number 1 across and gives epNormal. Casting SMTPImportances.miNormal carries 2 across and gives epUrgent. So an important message is downgraded and an ordinary one is promoted. With the conversion I have in mind, miHigh gives epUrgent and miNormal gives epNormal, which is what the names say.

Two of the four members hide the problem. Zero is unspecified on both sides, and 3 is miLow on one side and epNonUrgent on the other, so a cast happens to be right for them. A quick trial with a low importance or an unset field therefore looks fine, and the mistake only appears for the two levels in the middle. That makes it worth offering a proper conversion instead of relying on readers to notice the comment.

Renumbering one of the sets would make the cast correct, but I rule that out. The numbers are explicit, compiled callers have them baked in as constants, and settings may well be saved as integers. Changing epUrgent from 2 to 1 would silently alter the meaning of every such value. The members and their numbers stay as they are, and the conversion sits beside them.

I go for extension methods, ToPriority on an importance and ToImportance on a priority. An enum cannot hold methods of its own in C#, and an extension reads as if it could: importance.ToPriority() says what happens and leaves no room for picking the wrong target type. Each method is a plain switch over named members. Arithmetic on the numbers would be shorter, since only 1 and 2 trade places, but it would bring back the dependence on numbering that causes the confusion in the first place.

The three components have three distinct pairs of types, so one pair of methods cannot serve them all without generics and casts through int. I prefer one small static class per component, placed right after that component's sensitivity set. That follows the way the option sets themselves are repeated per component, and it keeps the return type exact: an SMTP importance converts to an SMTP priority and to nothing else. The cost is some repetition, which I accept because the mapping is short and fixed.

An enum variable can hold a number that has no name, for instance 7 read from a settings file and cast. Such a value states no level, so the default branch returns epUnspecified or miUnspecified. Throwing would be the alternative, but these are mild hints on a message, and both sets already have a member that means nothing was stated. With a cast, 7 would stay 7 and travel on as an unnamed priority; with the new methods it becomes epUnspecified. The default branch also covers the real zero member, so an unassigned field converts to unspecified as one would expect.

For the named members the two methods are inverses: high goes to urgent and back to high, normal to normal, low to non-urgent and back to low. For unnamed numbers the trip is deliberately lossy, because 7 comes back as unspecified and not as 7. I state the handling of unnamed values in the comment on the first class, so that it reads as a choice and not an accident.

Some comments have to move along with this. The opening comment says that only declarations appear and that nothing is executed, which stops being true once there are method bodies, so it has to mention the converting classes. The FileMailer warning should point to the methods that do keep the level. The HTMLMailer and SMTP importance sets carry no such warning at all today, although they have the same mismatch, so each gets a short one.

Existing callers should notice nothing. Code that uses POPSSLProviders.sslpAutomatic as a default value or exposes an RSSFollowRedirects property touches neither the mail levels nor the new classes. An existing cast between the two sets still compiles and still gives the same number as before, since I do not intercept it. The one conceivable clash is a program that already has its own extension with the same name on the same enum type and imports both namespaces; that is probably rare, and it surfaces at compile time instead of changing behaviour quietly.

A test should pin down all four named members in each direction for each of the three components, comparing against the expected member by name. A test that only converts there and back is not enough, because a plain cast passes it too: miHigh becomes epNormal and then miHigh again. The pairs that matter most are miHigh with epUrgent and miNormal with epNormal. One further case per method should feed in an unnamed number such as 7 and expect the unspecified member. Because the three classes are near copies, running the same table against each one is also the best guard against a slip in just one of them.

@@ -5,8 +5,9 @@
  * the rest, from calendar alarm actions and certificate stores to DNS, mail, LDAP, S3 and SMPP. No
  * enum carries a Flags attribute, so each value is a single choice rather than a combinable bit.
  * Many layouts are copied once per component, such as the SSL provider, SSL start mode, auth
- * scheme and follow-redirect sets, and members they share keep the same number in every copy. Only
- * declarations appear here, and nothing is executed.
+ * scheme and follow-redirect sets, and members they share keep the same number in every copy. The
+ * only code here is in the small static classes that convert between the mail importance and
+ * priority sets by level; everything else is declarations.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel.Design.Serialization;
@@ -220,7 +221,7 @@
 /// <summary>
 /// Importances and Priorities both reserve 0 for unspecified, but the same number means different
 /// levels: 1 is miHigh here but epNormal in the next enum. An int cast between these enums
-/// therefore does not keep the level.
+/// therefore does not keep the level, whereas ToPriority and ToImportance do.
 /// </summary>
 public enum FileMailerImportances {miUnspecified = 0, miHigh = 1, miNormal = 2, miLow = 3};
 public enum FileMailerPriorities {epUnspecified = 0, epNormal = 1, epUrgent = 2, epNonUrgent = 3};
@@ -232,6 +233,30 @@
 /// esUnspecified holds 0, so an unassigned sensitivity carries no marking.
 /// </summary>
 public enum FileMailerSensitivities {esUnspecified = 0, esPersonal = 1, esPrivate = 2, esCompanyConfidential = 3};
+/// <summary>
+/// Converts between FileMailerImportances and FileMailerPriorities by level, not by number. A value
+/// without a name states no level, so it converts to the unspecified member. The HTMLMailer and
+/// SMTP classes of this kind follow the same rules.
+/// </summary>
+public static class FileMailerLevelConversions {
+  public static FileMailerPriorities ToPriority(this FileMailerImportances importance) {
+    switch (importance) {
+      case FileMailerImportances.miHigh: return FileMailerPriorities.epUrgent;
+      case FileMailerImportances.miNormal: return FileMailerPriorities.epNormal;
+      case FileMailerImportances.miLow: return FileMailerPriorities.epNonUrgent;
+      default: return FileMailerPriorities.epUnspecified;
+    }
+  }
+
+  public static FileMailerImportances ToImportance(this FileMailerPriorities priority) {
+    switch (priority) {
+      case FileMailerPriorities.epUrgent: return FileMailerImportances.miHigh;
+      case FileMailerPriorities.epNormal: return FileMailerImportances.miNormal;
+      case FileMailerPriorities.epNonUrgent: return FileMailerImportances.miLow;
+      default: return FileMailerImportances.miUnspecified;
+    }
+  }
+}
 
 
   /// <summary>
@@ -248,6 +273,10 @@
 
 
 public enum HTMLMailerAuthMechanisms {amUserPassword = 0, amCRAMMD5 = 1, amNTLM = 2, amAPOP = 3, amSASLPlain = 4, amSASLDigestMD5 = 5, amKerberos = 6, amXOAUTH2 = 7};
+/// <summary>
+/// 1 is miHigh here but epNormal in the next enum, so convert with ToPriority and ToImportance
+/// rather than with a cast.
+/// </summary>
 public enum HTMLMailerImportances {miUnspecified = 0, miHigh = 1, miNormal = 2, miLow = 3};
 public enum HTMLMailerPriorities {epUnspecified = 0, epNormal = 1, epUrgent = 2, epNonUrgent = 3};
 public enum HTMLMailerSSLProviders {sslpAutomatic = 0, sslpPlatform = 1, sslpInternal = 2};
@@ -255,6 +284,28 @@
 
 public enum HTMLMailerSSLStartModes {sslAutomatic = 0, sslImplicit = 1, sslExplicit = 2, sslNone = 3};
 public enum HTMLMailerSensitivities {esUnspecified = 0, esPersonal = 1, esPrivate = 2, esCompanyConfidential = 3};
+/// <summary>
+/// Converts between HTMLMailerImportances and HTMLMailerPriorities by level, not by number.
+/// </summary>
+public static class HTMLMailerLevelConversions {
+  public static HTMLMailerPriorities ToPriority(this HTMLMailerImportances importance) {
+    switch (importance) {
+      case HTMLMailerImportances.miHigh: return HTMLMailerPriorities.epUrgent;
+      case HTMLMailerImportances.miNormal: return HTMLMailerPriorities.epNormal;
+      case HTMLMailerImportances.miLow: return HTMLMailerPriorities.epNonUrgent;
+      default: return HTMLMailerPriorities.epUnspecified;
+    }
+  }
+
+  public static HTMLMailerImportances ToImportance(this HTMLMailerPriorities priority) {
+    switch (priority) {
+      case HTMLMailerPriorities.epUrgent: return HTMLMailerImportances.miHigh;
+      case HTMLMailerPriorities.epNormal: return HTMLMailerImportances.miNormal;
+      case HTMLMailerPriorities.epNonUrgent: return HTMLMailerImportances.miLow;
+      default: return HTMLMailerImportances.miUnspecified;
+    }
+  }
+}
 
 
   public enum HTTPAuthSchemes {authBasic = 0, authDigest = 1, authProprietary = 2, authNone = 3, authNtlm = 4, authNegotiate = 5, authOAuth = 6};
@@ -410,6 +461,10 @@
 /// </summary>
 public enum SMPPServiceTypes {smppServiceDefault = 0, smppServiceCMT = 1, smppServiceCPT = 2, smppServiceVMN = 3, smppServiceVMA = 4, smppServiceWAP = 5, smppServiceUSSD = 6, smppServiceCBS = 7};
 public enum SMTPAuthMechanisms {amUserPassword = 0, amCRAMMD5 = 1, amNTLM = 2, amAPOP = 3, amSASLPlain = 4, amSASLDigestMD5 = 5, amKerberos = 6, amXOAUTH2 = 7};
+/// <summary>
+/// 1 is miHigh here but epNormal in the next enum, so convert with ToPriority and ToImportance
+/// rather than with a cast.
+/// </summary>
 public enum SMTPImportances {miUnspecified = 0, miHigh = 1, miNormal = 2, miLow = 3};
 public enum SMTPPriorities {epUnspecified = 0, epNormal = 1, epUrgent = 2, epNonUrgent = 3};
 public enum SMTPSSLProviders {sslpAutomatic = 0, sslpPlatform = 1, sslpInternal = 2};
@@ -417,6 +472,28 @@
 
 public enum SMTPSSLStartModes {sslAutomatic = 0, sslImplicit = 1, sslExplicit = 2, sslNone = 3};
 public enum SMTPSensitivities {esUnspecified = 0, esPersonal = 1, esPrivate = 2, esCompanyConfidential = 3};
+/// <summary>
+/// Converts between SMTPImportances and SMTPPriorities by level, not by number.
+/// </summary>
+public static class SMTPLevelConversions {
+  public static SMTPPriorities ToPriority(this SMTPImportances importance) {
+    switch (importance) {
+      case SMTPImportances.miHigh: return SMTPPriorities.epUrgent;
+      case SMTPImportances.miNormal: return SMTPPriorities.epNormal;
+      case SMTPImportances.miLow: return SMTPPriorities.epNonUrgent;
+      default: return SMTPPriorities.epUnspecified;
+    }
+  }
+
+  public static SMTPImportances ToImportance(this SMTPPriorities priority) {
+    switch (priority) {
+      case SMTPPriorities.epUrgent: return SMTPImportances.miHigh;
+      case SMTPPriorities.epNormal: return SMTPImportances.miNormal;
+      case SMTPPriorities.epNonUrgent: return SMTPImportances.miLow;
+      default: return SMTPImportances.miUnspecified;
+    }
+  }
+}
 
 
   public enum SOAPAuthSchemes {authBasic = 0, authDigest = 1, authProprietary = 2, authNone = 3, authNtlm = 4, authNegotiate = 5, authOAuth = 6};
